When changing the login or the login lock from the settings page fails with an exception, such as a broken connection or an unreadable reply, the page shows nothing. The user cannot tell whether the change went through. Both should then show the same generic warning that a refused change gets, as changing the phone already does. The messages for specific server codes, and the success notice, must stay as they are for all three actions. Log entries for a failed login lock change should also carry that action's own name, because today they look like login failures.

SettingChangeLogin and SettingChangeLoginLock share a shape that hides failures. Each opens a try at the top of its pool-thread task, and the hop to the UI thread sits inside that try, at its end. If anything before the hop throws, control goes straight to the catch, which writes a log entry and stops. No call to Show.Warning or Show.Notice is ever made, so the page stays silent.

SettingChangePhone is laid out differently: its UI step comes after the catch block has closed, so it runs whether or not the work above threw. That is the behaviour I want in all three. The cause is therefore the position of the UI step and the scope of its variables, not a missing message. The generic text, String52, is already what both login methods show for a code they do not recognise.

The variables come first. In both login methods, code and jData are declared inside the try, so nothing after the catch can read them. I move them above it, with code starting at EnumErrorCode.error and jData at null. Those are the starting values they have today; only their scope widens. A method that fails before it reads a retCode then reaches the UI step with code still at error, and that already leads to String52.

I also need to be sure code cannot be success after an exception. In each login method the assignment from retCode is the last thing the try does once the UI step has moved out. If that conversion throws, the assignment never happens. So the catch does not have to reset anything, and a comment there says why the warning follows.

Moving the UI step as it stands would leave three near copies of the same tail. The Show.Notice line, with its double serialisation and single-quote escaping, is written out identically three times, and the Show.Warning line is repeated for every message. Since all three tails now have the same job in the same position, I gather them into one private method, ShowSettingChangeResult. It takes a success flag, the parsed reply and a way to get the warning text.

I consider going further and sharing the HTTP part as well. The methods differ there in small ways: the lock method parses its parameter with JObject.Parse, while the login method reads its reply through DeserializeObject and a cast to JObject. Merging those would either change what is accepted or need more parameters than it saves. The defect lies in how outcomes are reported, so I leave the request and parsing code in each method.

The other tempting shortcut is to put a Show.Warning call in each catch. That would add two more hops to the UI thread and two more copies of the message line. It could also warn after the normal UI step itself had thrown, so one request could try to report twice. One reporting step after the try gives one report per request.

The warning is passed as a Func<string> rather than a finished string for a specific reason. Today the Res.Setting texts are read inside the UI-thread callback. Resource lookups normally follow the current thread's UI culture, and a pool thread may not have the culture the form uses. Choosing the text before the hop could change its language. Calling the function inside the callback keeps the lookup on the UI thread.

The mapping from codes to messages stays with each method, because it is not the same everywhere. Login has separate texts for account_expired, appidandsecret_error and appid_error: String57, String71 and String72. The lock method knows only account_expired, and the phone method always warns with String52. One shared table would start giving phone and lock users messages they do not get today, and nobody is asking for that.

Take SettingChangeLoginLock called with the param "[]". JObject.Parse rejects it because it is an array. Under the present lines the catch logs the exception with the tag SettingChangeLogin, and the page shows nothing. Under the new lines the same exception is logged with the tag SettingChangeLoginLock, code is still error, and the page runs Show.Warning with String52. The parameter is still refused before anything is posted, as it is now.

Now take a login reply with status 200, a retCode equal to EnumErrorCode.success and a data object of {"a":1}. Today the page runs Show.Notice('{"a":1}'), a JSON string in single quotes. The shared method builds the call with the same expression, so the result is identical. If the retCode is appid_error instead, the page gets String72 both before and after. If the status is 200 but the body is cut off halfway, parsing throws: today that means silence, and with the new layout it means String52.

Taking the UI step out of the try has one side effect to handle. In the login methods, an exception thrown while handing work to the form is currently caught and logged. If I only moved the call, that exception would disappear into the unobserved task. So ShowSettingChangeResult has its own try and logs under its own name. The phone method, whose hand-over is unguarded today, gains the same protection. It does not attempt a second message, since the form that would show it is the thing that failed.

The generic warning has a limit. If the connection drops after the server has applied the change, the user still sees the failure text, because this code cannot know what happened on the other side. The phone action has the same ambiguity, and a message the user can act on is better than none. The new method is private because instances of JSSettings are built around the FSettings form and probably exposed to its page, which has no business calling a reporting step directly. The public signatures, including the unused callback argument, stay as they are.

Tests should pin down the outcome for each action. For login and lock, a post that throws and a body that is not valid JSON should each produce exactly one Show.Warning with String52 and no Show.Notice. For login, each of the three specific codes should still give its own text, while account_expired on the phone action should still give String52. A success reply should produce one Show.Notice whose argument is a quoted JSON string. A failed lock change should log under SettingChangeLoginLock. This probably needs a stand-in for the HTTP module and the form, so a manual check with the server unreachable is a sensible minimum.

@@ -3,8 +3,9 @@
  * JavaScript. Each method posts the page's JSON to a server endpoint with authentication on a
  * thread-pool task. It reads the numeric retCode from the reply, then switches to the parent
  * form's UI thread to run either Show.Notice with the reply's data or Show.Warning with a
- * localized message. The methods share only parentForm, and none of them returns a value to the
- * page through its callback.
+ * localized message. That last step is shared and also runs after an exception, so every request
+ * ends in a message on the page. None of the methods returns a value to the page through its
+ * callback.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -62,23 +63,7 @@
                     LogHelper.Log(url + ex.ToString());
                 }
 
-                // ExecuteJavascript is called on the form's UI thread, which this hops back to
-                // because the work above ran on a pool thread.
-                this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                {
-                    if (!success)
-                    {
-                        this.parentForm.ExecuteJavascript("Show.Warning('" + Res.Setting.String52 + "');");
-                    }
-                    else
-                    {
-                        // The data token is serialized to compact JSON text, then
-                        // JsonConvert.ToString wraps it in single quotes and escapes it as a
-                        // string literal. For example, {"a":1} becomes '{"a":1}', so Show.Notice
-                        // receives a JSON string, not an object.
-                        this.parentForm.ExecuteJavascript("Show.Notice(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Formatting.None), '\'') + ");");
-                    }
-                });
+                ShowSettingChangeResult(success, jData, () => Res.Setting.String52);
             });
         }
 
@@ -86,6 +71,11 @@
         {
             Task.Run(() =>
             {
+                // These are declared outside the try so that the UI step can read them after a
+                // failure. Starting at error means any non-200 status, non-object reply or
+                // exception falls through to the generic warning String52.
+                EnumErrorCode code = EnumErrorCode.error;
+                JObject jData = null;
                 try
                 {
                     string url = Config.ServerURL + @"/api/appsettingapi/SettingChangeLogin";
@@ -95,10 +85,6 @@
                     bool isSuccess;
                     isSuccess = result.StatusCode == HttpStatusCode.OK;
 
-                    JObject jData = null;
-                    // Starting at error means any non-200 status or non-object reply falls through
-                    // to the generic warning String52.
-                    EnumErrorCode code = EnumErrorCode.error;
                     if (isSuccess)
                     {
                         jData = JsonConvert.DeserializeObject(result.Html) as JObject;
@@ -107,41 +93,32 @@
                             code = (EnumErrorCode)CheckData.Check_Int(jData["retCode"]);
                         }
                     }
-
-                    this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        #region 一级分类
-                        // Three server codes map to their own resource messages; every other code,
-                        // including error, gets String52.
-                        if (code == EnumErrorCode.success)
-                        {
-                            this.parentForm.ExecuteJavascript("Show.Notice(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Formatting.None), '\'') + ");");
-                        }
-                        else if (code == EnumErrorCode.account_expired)
-                        {
-                            this.parentForm.ExecuteJavascript("Show.Warning('" + Res.Setting.String57 + "');");
-                        }
-                        else if (code == EnumErrorCode.appidandsecret_error)
-                        {
-                            this.parentForm.ExecuteJavascript("Show.Warning('" + Res.Setting.String71 + "');");
-                        }
-                        else if (code == EnumErrorCode.appid_error)
-                        {
-                            this.parentForm.ExecuteJavascript("Show.Warning('" + Res.Setting.String72 + "');");
-                        }
-                        else
-                        {
-                            this.parentForm.ExecuteJavascript("Show.Warning('" + Res.Setting.String52 + "');");
-                        }
-                        #endregion
-                    });
                 }
                 catch (Exception ex)
                 {
-                    // Here the try also wraps the UI step, so an exception before it is only
-                    // logged and the page shows no message.
+                    // code is only set by the last statement of the try, so it is still error here
+                    // and the UI step shows the generic warning.
                     LogHelper.Log("SettingChangeLogin" + ex.ToString());
                 }
+
+                ShowSettingChangeResult(code == EnumErrorCode.success, jData, () =>
+                {
+                    // Three server codes map to their own resource messages; every other code,
+                    // including error, gets String52.
+                    if (code == EnumErrorCode.account_expired)
+                    {
+                        return Res.Setting.String57;
+                    }
+                    if (code == EnumErrorCode.appidandsecret_error)
+                    {
+                        return Res.Setting.String71;
+                    }
+                    if (code == EnumErrorCode.appid_error)
+                    {
+                        return Res.Setting.String72;
+                    }
+                    return Res.Setting.String52;
+                });
             });
         }
 
@@ -149,14 +126,15 @@
         {
             Task.Run(() =>
             {
+                // Declared outside the try for the UI step, as in SettingChangeLogin.
+                EnumErrorCode code = EnumErrorCode.error;
+                JObject jData = null;
                 try
                 {
                     string url = Config.ServerURL + @"/api/appsettingapi/SettingChangeLoginLock";
                     // Unlike the other two methods, this uses JObject.Parse, so a param that is
-                    // not a JSON object throws and is only logged below.
+                    // not a JSON object throws, is logged below and ends in the generic warning.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JObject.Parse(param));
-                    EnumErrorCode code = EnumErrorCode.error;
-                    JObject jData = null;
                     bool isSuccess;
                     isSuccess = result.StatusCode == HttpStatusCode.OK;
 
@@ -168,32 +146,50 @@
                             code = (EnumErrorCode)CheckData.Check_Int(jData["retCode"]);
                         }
                     }
-
-                    this.parentForm.InvokeOnUiThreadIfRequired(() =>
-                    {
-                        #region 一级分类
-                        if (code == EnumErrorCode.success)
-                        {
-                            this.parentForm.ExecuteJavascript("Show.Notice(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Formatting.None), '\'') + ");");
-                        }
-                        else if (code == EnumErrorCode.account_expired)
-                        {
-                            this.parentForm.ExecuteJavascript("Show.Warning('" + Res.Setting.String57 + "');");
-                        }
-                        else
-                        {
-                            this.parentForm.ExecuteJavascript("Show.Warning('" + Res.Setting.String52 + "');");
-                        }
-                        #endregion
-                    });
                 }
                 catch (Exception ex)
                 {
-                    // The log prefix matches SettingChangeLogin's, so entries from both methods
-                    // carry the same tag.
-                    LogHelper.Log("SettingChangeLogin" + ex.ToString());
+                    // code is still error here, so the UI step shows the generic warning.
+                    LogHelper.Log("SettingChangeLoginLock" + ex.ToString());
                 }
+
+                ShowSettingChangeResult(code == EnumErrorCode.success, jData, () =>
+                    code == EnumErrorCode.account_expired ? Res.Setting.String57 : Res.Setting.String52);
             });
+        }
+
+        /// <summary>
+        /// Shows the outcome of a setting change on the page: Show.Notice with the reply's data on
+        /// success, otherwise Show.Warning with the text that getWarning returns.
+        /// </summary>
+        private void ShowSettingChangeResult(bool success, JObject jData, Func<string> getWarning)
+        {
+            try
+            {
+                // ExecuteJavascript is called on the form's UI thread, which this hops back to
+                // because the callers run on a pool thread.
+                this.parentForm.InvokeOnUiThreadIfRequired(() =>
+                {
+                    if (!success)
+                    {
+                        // getWarning is called here, not by the callers, so that the localized
+                        // text is looked up on the UI thread.
+                        this.parentForm.ExecuteJavascript("Show.Warning('" + getWarning() + "');");
+                    }
+                    else
+                    {
+                        // The data token is serialized to compact JSON text, then
+                        // JsonConvert.ToString wraps it in single quotes and escapes it as a
+                        // string literal. For example, {"a":1} becomes '{"a":1}', so Show.Notice
+                        // receives a JSON string, not an object.
+                        this.parentForm.ExecuteJavascript("Show.Notice(" + JsonConvert.ToString(JsonConvert.SerializeObject(jData["data"], Formatting.None), '\'') + ");");
+                    }
+                });
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Log("ShowSettingChangeResult" + ex.ToString());
+            }
         }
     }
 }
